The send-gift expiry timer only covers one gift per list. When a player holds several gifts that run out at different times, the notice comes for the earliest one and the timer then goes quiet, so later expiries pass unnoticed unless someone sets the timer again. We want a notice as each remaining gift in the most recent list runs out, with gifts that have already lapsed by then sharing one notice. When the timer is given a list with nothing left in it, notices still lying ahead should be dropped, but one already due should still appear.

SendGiftTimerSet receives a whole list of notifies, but all that survives the call is a single date, the earliest expiry still ahead of server time. The other expiries are worked out in the loop and then forgotten. CheckSendGiftTimeout compares that one date with server time, and after the callback it sets m_bSGNeedCheck to false. From then on nothing fires until another SendGiftTimerSet call arrives, which is exactly what the comment beside the disarm says.

Take server time 12:00 and a list whose expiries are 17:00 and 14:00. Under the present lines the loop settles on 14:00, the check fires on the first poll after that, and the flag goes false. When 17:00 passes the flag is still false, so no notice comes. Under the new lines both dates are stored. If the first fire happens at 14:00:01, the check is armed again at 17:00 and fires once that moment is past; after that nothing is left and it disarms.

The main stage passes its notify list with a null callback, and the refresh that runs on firing probably leads back to SendGiftTimerSet in some cases. I don't want to depend on that. If the refresh sets the timer synchronously, the disarm after the callback wipes out the new arming anyway, and whether a later server reply sets it again still has to be checked. Keeping the expiries inside this class makes the follow-up notices independent of that path.

The smallest alternative would be to leave the flag alone after firing whenever something has armed the timer again in the meantime. That is risky. SendGiftTimerSet deliberately allows a date in the past when no expiry is ahead, so that the check fires on the next Update. If the refresh hands over such a list each time, the timer would fire on every frame. Choosing the next date only from expiries not before the firing moment rules this out, because a lapsed gift can never be chosen again.

So I store the expiries in a static list next to m_dtSendGift and m_cbSendGift, since those are static and belong to the same armed state. Each non-empty call clears the list and refills it inside the loop that already computes every dtTimeout. The choice of the first date stays as it is, including the past date that fires at once. A small private method then looks for the earliest stored expiry from a given moment onwards and either arms the check there or leaves it disarmed.

The boundary needs care. The check fires when the armed date is strictly before server time, so an expiry exactly equal to the firing moment has not lapsed yet. I read server time once, use it for the comparison, and pass the same value on when picking the next date, accepting anything not before it. Nothing can then slip between two readings of the clock. If the refresh or the callback takes a while and the next expiry passes meanwhile, it is simply due at the next poll. I read the clock only after testing the flag, so an unarmed timer still doesn't touch User.instance here.

Several gifts can lapse before the same poll, for instance at 14:00:00 and 14:00:02 when the next Update only comes at 14:00:05. Both lie before that reading, so they share one notice and the timer moves on to whatever is later. Gifts with the same expiry behave likewise. I think that is right: the notice says that something has expired, and two identical boxes in a row would add nothing.

The empty list now matters more. Today it returns early and leaves the earlier timer armed, which costs at most one stray notice. With stored expiries, an old list could go on producing notices for gifts that are no longer there. An empty list therefore clears the store and disarms a date that still lies ahead. A date already before server time stays armed, because the purge above may have emptied the list precisely because that gift has just expired, and the player should still hear about it. The next poll shows that notice, finds nothing stored, and disarms.

Picking the next date happens after the callback, in the same position as the disarm. If the refresh or the callback supplies a new list, its expiries are the ones searched, and the armed date always belongs to the latest list. The signature of SendGiftTimerSet stays as it is, so the main stage's call compiles unchanged; what it will notice is the extra notices and the effect of an empty list. Several comments describe a one-shot timer and have to be brought into line.

A test with a controllable server time should pin down four things: two future expiries give two fires and then silence; two expiries lapsing before one poll give a single fire; an empty list before the due time gives none; and an empty list after the due time but before the poll still gives one. A list holding only lapsed expiries should fire once and not repeat.

@@ -5,7 +5,8 @@
  * Assets.Script.PushNotifyService. SendGiftTimerSet stores an expiry in m_dtSendGift, stores a
  * callback and arms a flag. Each Update then compares the expiry with
  * User.instance.Game2ServerTime. Once it has passed, the code refreshes the main stage, runs the
- * callback and disarms. Per-group notify settings are read from the service as JSON mapping group
+ * callback and moves on to the next stored expiry, or disarms when none is left. Per-group notify
+ * settings are read from the service as JSON mapping group
  * ID to a muted flag, and are mirrored into PlayerPrefs.
  */
 using System;
@@ -34,9 +35,15 @@
     /// </summary>
     private const long m_lTimeoutSec = 259200000;       //delay SGCheck 43200000 / 三天 259200000
     /// <summary>
-    /// Arms CheckSendGiftTimeout; set by SendGiftTimerSet and cleared when the timer fires.
+    /// Arms CheckSendGiftTimeout; set by SendGiftTimerSet and cleared when the timer fires with no
+    /// later expiry stored, or when an empty list arrives before the timer is due.
     /// </summary>
     private bool m_bSGNeedCheck = false;
+    /// <summary>
+    /// Expiries of every notify in the latest SendGiftTimerSet list, so the timer can move on to
+    /// the next one after it fires.
+    /// </summary>
+    private static List<DateTime> m_listSendGift = new List<DateTime>();
     /// <summary>
     /// Static, so the armed expiry and its callback are shared, and every non-empty
     /// SendGiftTimerSet call replaces both.
@@ -108,8 +115,9 @@
     }
 
     /// <summary>
-    /// Drops expired notifies from ndList in place, then arms a one-shot check at the earliest
-    /// remaining expiry still ahead of server time. An empty result leaves any earlier timer armed.
+    /// Drops expired notifies from ndList in place, then arms the check at the earliest remaining
+    /// expiry still ahead of server time. The other expiries are stored and armed one after another
+    /// as the timer fires. An empty result cancels an earlier timer unless it is already due.
     /// </summary>
     public void SendGiftTimerSet( List<NotifyData> ndList, EventTriggerListener.VoidDelegate cbTimeout )
     {
@@ -138,7 +146,14 @@
 
 
         if ( ndList == null || ndList.Count == 0 )
+        {
+            // Nothing is left to expire, so the expiries of an earlier list are dropped. A timer
+            // that is already due stays armed and still fires on the next Update.
+            m_listSendGift.Clear();
+            if (DateTime.Compare(m_dtSendGift, User.instance.Game2ServerTime) >= 0)
+                m_bSGNeedCheck = false;
             return;
+        }
 
         // Seeds with the first entry and keeps the earliest expiry still ahead of server time, so
         // the check fires as soon as the next remaining notify is past three days.
@@ -148,9 +163,11 @@
         // seed T-1h is not ahead, so T+5h replaces it, then T+2h is earlier and replaces that,
         // arming T+2h. If no expiry is ahead, the seed stays in the past and the check fires on
         // the next Update.
+        m_listSendGift.Clear();
         foreach(NotifyData nd in ndList)
         {
             DateTime dtTimeout = TimerManager.instance.transDateTime( nd.createTime + m_lTimeoutSec, LoginConfig.serverTimeZone );
+            m_listSendGift.Add(dtTimeout);
 
             if (DateTime.Compare(dtTimeout, User.instance.Game2ServerTime) > 0 &&
                 (DateTime.Compare(dateStartTime, User.instance.Game2ServerTime) <= 0 || DateTime.Compare(dtTimeout, dateStartTime) < 0))
@@ -165,10 +182,35 @@
         m_bSGNeedCheck = true;
     }
 
+    /// <summary>
+    /// Arms the check at the earliest stored expiry that is not before dtFrom, or disarms it when
+    /// there is none. Expiries before dtFrom are never armed again.
+    /// </summary>
+    private void ArmNextSendGift(DateTime dtFrom)
+    {
+        m_bSGNeedCheck = false;
+
+        foreach (DateTime dtExpiry in m_listSendGift)
+        {
+            if (DateTime.Compare(dtExpiry, dtFrom) < 0)
+                continue;
+
+            if (!m_bSGNeedCheck || DateTime.Compare(dtExpiry, m_dtSendGift) < 0)
+            {
+                m_dtSendGift = dtExpiry;
+                m_bSGNeedCheck = true;
+            }
+        }
+    }
+
     private void CheckSendGiftTimeout()
     {
-        // Fires once per arming, and only when the stored expiry is strictly before server time.
-        if (m_bSGNeedCheck && DateTime.Compare(m_dtSendGift, User.instance.Game2ServerTime) < 0)
+        if (!m_bSGNeedCheck)
+            return;
+
+        // Fires once per armed expiry, and only when that expiry is strictly before server time.
+        DateTime dtNow = User.instance.Game2ServerTime;
+        if (DateTime.Compare(m_dtSendGift, dtNow) < 0)
         {
            
             GameObject obj = null;
@@ -187,8 +229,9 @@
             if (m_cbSendGift != null)
                 m_cbSendGift(null);
 
-            // Disarmed before the UI branch, so another fire needs another SendGiftTimerSet call.
-            m_bSGNeedCheck = false;
+            // Everything before dtNow is covered by this fire; the timer moves on to the next
+            // expiry of the latest list, or stays disarmed until another SendGiftTimerSet call.
+            ArmNextSendGift(dtNow);
             // With the send-gift window active, the string-table notice is shown at once and the
             // pending flag cleared; otherwise the flag is left set.
             if (UIManager.instance.IsUIExist<SendGiftUI>() && UIManager.instance.GetUIGameObjece(typeof(SendGiftUI)).activeSelf)
